A logical network whose address pools are all of a version other than IPv4 currently comes back with no pool details, as if it had none. The response should describe a pool for such networks too, so clients can read its name, version and prefix length. Networks that have an IPv4 pool must keep reporting the same one, and networks without any pools must behave as they do now.

SetData fills x.IPAddressPool from a single expression: the first entry of NetworkSetting.IpAddressPools whose IpVersion equals IpVersionType.IPv4. When no entry matches, FirstOrDefault yields null, and that null goes to CreateIPAddressPoolFromCmdbModel. The helper therefore gets the same argument for a network with no pools and for a network whose pools are all IPv6. The client probably sees an empty pool in both cases, though what the helper does with null still has to be checked. Nothing in the model forces this restriction, because SetIPAddressPoolData copies the version as text next to the name and prefix length. A client can already tell which kind of pool it is looking at.

I want to keep the IPv4 preference and only give the fallback a meaning. Simply taking the first pool of any version would be shorter, but on a mixed network with an IPv6 pool listed first it would change what clients get today. Exposing every pool would need a list on the response model, which is a contract change well beyond this need. So the rule becomes: the first IPv4 pool if there is one, otherwise the first pool of whatever version, otherwise null.

I put that rule in a small private method, SelectIpAddressPool, rather than stretching the already long line in SetData. It walks the collection once, returns as soon as it meets an IPv4 pool, and remembers the first other pool in case none turns up. Two chained FirstOrDefault calls would also work, but the preference reads more clearly in one loop with a summary above it. The comment in SetData that says only the IPv4 pool is exposed stops being true, so it has to be reworded along with the call.

Take a network with one IPv6 pool named "v6-a" and prefix length 64. Under the present lines the helper receives null. Under the new ones it receives that pool, and SetIPAddressPoolData can set Name to "v6-a", SubnetPrefixLength to 64 and IPVersion to the enum member's name, probably IPv6. Now take a network listing "v6-a" first and an IPv4 pool "v4-a" second: both the old expression and the new loop choose "v4-a". An empty collection still ends in null, so that path is unchanged.

The visible difference is limited to networks without an IPv4 pool, where clients now find a filled pool. One that assumes IPv4 without reading IPVersion could be surprised, but the field exists for exactly that. I should also confirm that the inherited helper makes no IPv4-only assumption before it reaches the fill hook. Tests should pin down four cases: IPv6 only, IPv6 listed before IPv4, two IPv4 pools where the first wins, and no pools at all.

@@ -48,6 +48,28 @@
         }
 
         /// <summary>
+        /// Picks the one pool that the response describes: the first IPv4 pool, or the first pool
+        /// of another version when the network has no IPv4 pool. Returns null when there are no
+        /// pools at all.
+        /// </summary>
+        private IpAddressPool SelectIpAddressPool()
+        {
+            IpAddressPool fallback = null;
+            foreach (IpAddressPool pool in NetworkSetting.IpAddressPools)
+            {
+                if (pool.IpVersion == IpVersionType.IPv4)
+                {
+                    return pool;
+                }
+                if (fallback == null)
+                {
+                    fallback = pool;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// This version's response takes the v20131013 port group and address pool.
         /// </summary>
         internal override void SetData(LogicalNetworkBase r)
@@ -59,9 +81,10 @@
             if (x != null)
             {
                 x.PortGroup = (ZenvoNor.WebConnector.Models.Common.v20131013.PortGroupDetail)CreatePortGroupDetailFromCmdbModel();
-                // Only the first IPv4 pool is exposed and any other pools are left out; with no
-                // IPv4 pool, FirstOrDefault passes null to the helper.
-                x.IPAddressPool = (ZenvoNor.WebConnector.Models.Common.v20131013.IPAddressPool)CreateIPAddressPoolFromCmdbModel(NetworkSetting.IpAddressPools.FirstOrDefault(e => e.IpVersion == IpVersionType.IPv4));
+                // Only one pool is exposed, IPv4 by preference, and any other pools are left out;
+                // a network without pools passes null to the helper. Clients read IPVersion to
+                // tell which kind of pool they got.
+                x.IPAddressPool = (ZenvoNor.WebConnector.Models.Common.v20131013.IPAddressPool)CreateIPAddressPoolFromCmdbModel(SelectIpAddressPool());
                 x.FirewallSetting = CreateFirewallSettingFromCmdbModel();
             }
         }
